Several enums in the N3D layer have no name for the value zero, although every unset field of those types holds it. An unread element type, an unset blend equation, a draw mode with no bits set and any state value all print as a bare "0", and code has to compare them with a literal. Zero should have a readable name wherever it has none, and the comments should say what it means, including for blend factors, where zero is already a real value. Existing names and numbers must stay. It is acceptable that zero prints differently and shows up when the values are enumerated.

In C# an enum field starts at zero whether or not the enum declares a member with that number. N3DDataType starts at N3DDataFloat = 1, N3DBlendOp at N3DBlendOp_ADD = 0x8006, N3DDrawMode at Mesh = 1, and N3DState declares nothing at all. So each of these four types has a default value that no source code can refer to by name. The language accepts it silently, and the declarations say nothing about it.

The fault is in the declarations rather than in any computation, but it has consequences. N3DBlendOp is the clearest case: its comment says the members carry the GL numbers a POD file stores, yet an equation field nobody fills holds 0, which is not a GL blend equation. Someone debugging a wrongly blended material sees "0" and has to work out whether that is a strange file value or simply an unset field.

N3DDataType has a related problem in its comment. It says the numbers are the POD file's own, so a type read from a file can be cast directly. The reader does exactly that, casting the integer it reads straight into eType. The cast is fine for the declared numbers, but it checks nothing, and the comment does not warn that an undeclared number goes through just as easily. I keep the statement about casting and add that limit, because zero is about to become a name that is not one of the file's types.

The smallest sound repair is to declare a zero member in each type that lacks one. I follow the naming already used in each place: N3DDataNone beside N3DDataFloat, N3DBlendOp_NONE beside N3DBlendOp_ADD, and a plain None in N3DDrawMode and N3DState, since Mesh and MeshWireFrame carry no prefix. The neighbouring members have explicit numbers, so putting a zero member first does not shift any of them.

I consider making zero mean something useful instead, for instance treating an unset equation as addition. That would hide the difference between a material that asks for ADD and one that says nothing, and it would put a second number beside 0x8006 for the same equation. Renumbering is out of the question, because these numbers come from files. A checked conversion from integers is another possibility, but it only helps if the reader adopts it, and it would have to decide what happens to unknown types, which is a separate question.

N3DBlendFunc needs different treatment. Its zero is already N3DBlendFunc_ZERO, a genuine GL factor, so a second name for the same number would be misleading and would leave it unclear which of the two names gets printed. I leave its members alone and only extend the comment to say that an unset factor and one set to ZERO look identical. Without that remark, a reader who sees the new names elsewhere could reasonably expect a matching one here.

N3DDrawMode has a trap of its own because it is a bit set. Testing a mode with a bitwise and against None always gives zero, so that test can never succeed, while HasFlag with None is always true. The only meaningful question is whether the whole value equals None, and I say so in the comment on the member. Combining None with other flags is harmless: None | Mesh is still 1 and still prints as Mesh.

Two inputs show the effect. default(N3DBlendOp).ToString() gives "0" with the present declaration and "N3DBlendOp_NONE" with the new one, while the number underneath is 0 in both cases. Casting 1 to N3DDataType gives N3DDataFloat before and after. Casting 0 yields a value that prints "0" today and "N3DDataNone" afterwards, and a switch with a case for N3DDataInt goes the same way for it as before, since the value itself does not change.

Some reflection results do change. Enum.IsDefined for zero turns from false to true in the four types, and Enum.GetValues and Enum.GetNames return one more entry, at the front. Code that uses IsDefined to accept a type number from a file would start to accept zero, and a menu built from the draw modes would gain an empty choice. The reader uses a plain cast, so it is not affected; whether anything else enumerates these types still has to be checked.

A test should pin both halves of this. For each of the four types, the default value should equal the new member and print its name. Alongside that, a few existing numbers should be asserted literally, such as 1 for N3DDataFloat, 0x8006 for N3DBlendOp_ADD and 1 for Mesh, so that nobody later inserts a member in a way that disturbs stored values. One more check that default(N3DBlendFunc) equals N3DBlendFunc_ZERO records that this type is deliberately different.

@@ -2,10 +2,16 @@
 
 namespace Noodles.N3D {
   /// <summary>
-  /// Element types of POD vertex and index data. The numbers are the POD file's own, so a type read
-  /// from a file can be cast directly.
+  /// Element types of POD vertex and index data. The numbers from 1 up are the POD file's own, so a
+  /// type read from a file can be cast directly. The cast checks nothing: a number without a name
+  /// here stays a bare number.
   /// </summary>
   public enum N3DDataType {
+    /// <summary>
+    /// No element type. A field holds this before a type is read into it. It describes no element,
+    /// so there is no size or conversion for it.
+    /// </summary>
+    N3DDataNone = 0,
     N3DDataFloat = 1,
     N3DDataInt = 2,
     N3DDataUnsignedShort = 3,
@@ -26,6 +32,8 @@
 
   /// <summary>
   /// Blend factors with the GL numbers a POD file stores.
+  /// Zero is a real factor here, so there is no separate name for a factor that was never set: it
+  /// looks the same as one set to ZERO.
   /// </summary>
   public enum N3DBlendFunc {
     N3DBlendFunc_ZERO = 0,
@@ -46,9 +54,14 @@
   }
 
   /// <summary>
-  /// Blend equations with the GL numbers a POD file stores.
+  /// Blend equations with the GL numbers a POD file stores. Only NONE is not a GL number.
   /// </summary>
   public enum N3DBlendOp {
+    /// <summary>
+    /// No equation set. A field holds this before an equation is read into it. GL has no such
+    /// equation, so it must not be handed to GL, and it is not a short form of ADD.
+    /// </summary>
+    N3DBlendOp_NONE = 0,
     N3DBlendOp_ADD = 0x8006,
     N3DBlendOp_MIN = 0x8007,
     N3DBlendOp_MAX = 0x8008,
@@ -69,6 +82,11 @@
   /// </summary>
   [Flags]
   public enum N3DDrawMode {
+    /// <summary>
+    /// No flag set. Compare the whole value with this: a bitwise test against it never succeeds, and
+    /// HasFlag with it always does.
+    /// </summary>
+    None = 0,
     Mesh = 1,
     MeshWireFrame = 2,
     MeshBoundingbox = 4,
@@ -81,7 +99,14 @@
     FrontBack
   }
 
+  /// <summary>
+  /// No states are defined yet, so the default value is the only one with a name.
+  /// </summary>
   public enum N3DState {
+    /// <summary>
+    /// No state set. A field holds this until something else is assigned.
+    /// </summary>
+    None = 0
   }
 
   /// <summary>
